When the server answers a download with a failure status, the caller gets a GoferException but the file the reply was being written into stays on disk. For the installer this leaves a truncated or empty file at the path the caller chose, easily taken for a finished one; for the image, profile and machine manifests it leaves junk at the temporary path. Please have a download that the server fails take its file away again. The caller must still get the same GoferException, even if the file cannot be removed, in which case a warning is enough. Successful downloads must behave as they do now.

Four methods here stream a reply from the agent into a file: DownloadBiManifest, GetProfileManifest, GetMachineManifest and DownloadInstaller. Each opens a stream with CreateNonThrottledFileStream, passes it to the agent, waits with WaitForCompletion(-1), lets the using block close the stream and only then looks at ServerStatus. If the status is not a success, each throws a GoferException and does nothing else.

The gap sits in that last step. By the time the status is read, the file has been opened for writing and may hold any part of the reply, from nothing to almost everything. The exception tells the caller that the download failed, but nothing takes the file back. The present comments say so openly: the image manifest code notes that the temp file is left at its path, and the summary on DownloadInstaller says that whatever was written stays there.

The installer is the case that matters most, because its path comes from the caller. A file sitting at a chosen path looks like a finished download to anything that only checks for existence. The manifest paths are fixed temporary ones that the next download writes over, so the harm there is smaller, but a broken manifest lying in a known place is still misleading to whoever inspects the machine after a failure.

Take DownloadInstaller with the path C:\Temp\setup.msi, and suppose the agent writes 4096 bytes and then calls back with a failing status. Under the present lines the stream is closed, a GoferException carrying that status goes to the caller, and a 4096-byte setup.msi remains. Under the new lines the stream is closed, setup.msi is deleted, and a GoferException with the same status is thrown. The caller's catch block sees the same thing as before; only the directory differs.

GetMachineManifest with a version the server does not know behaves alike. Today the file at TempMachineStreamingManifestPath has been opened, probably stays empty, and survives the exception. Afterwards it is gone once the exception arrives, and the next call simply creates it again. When the status is a success, the method still reads the manifest from that path with ReadStreamingManifestAndUpgradeIfNeeded, because the deletion only lies on the failing branch.

The smallest way to do this would be a delete call in front of each of the four throws. I prefer not to, because the four bodies are the same sequence with a different agent method in the middle, and the order within it now matters more than before: the stream has to be closed before the file can be deleted. One private DownloadToFile that owns the sequence keeps that order in a single place, and a fifth download added later gets the cleanup without anyone having to remember it.

What varies between the callers is only the path and the step that starts the transfer, so DownloadToFile takes the path and a delegate that receives the stream and the call context. The context has to be handed over because the agent wants context.OnCallCompleted, and that method group is still converted at each call exactly where the agent method's parameter type is known. The nested context type is private to the class, which is fine since the helper is private as well.

The deletion itself must never get in the way of the real error. If File.Delete throws, because a virus scanner holds the file open or the directory does not permit it, letting that exception escape would replace the GoferException and hide the server's status from the caller. So DeletePartialDownload catches whatever the delete throws and writes a warning with the path and the message. In that situation the leftover file stays, as it does today, and the caller still learns why the download failed.

I use System.IO.File.Delete and not a method on win32FileSystem, because the only operation these lines use on that object is opening the stream, and I don't want to assume a delete method with a particular name. Spelling out the namespace avoids a new import whose type names might collide with those from the project's own file system namespace. One thing still has to be checked: if pathLore ever returns a path in a form the standard library rejects, the delete ends in the warning branch and the cleanup has no effect there.

The cleanup hangs on the server's status alone. If opening the stream throws, DownloadToFile never reaches the deletion, which is right, since the file at that path is then not something this call wrote. If the agent method itself throws before any callback, the exception passes through as it does now and the file stays. I leave that case alone on purpose: the request is about downloads the server answers with a failure, and that answer is the one clear statement that the content is worthless.

An older file at the installer path deserves a thought. CreateNonThrottledFileStream probably truncates or recreates what is there, so after a failed download the old installer is already lost today and deleting the remains costs nothing. If it should turn out to open an existing file without truncating, the old content would still have been overwritten from the start, so keeping it would be no better. Downloading beside the target and renaming would protect the older file, but that is a different promise from the one asked for.

For the image manifest, DownloadBiManifest keeps its signature and still returns the fixed temporary path, so whatever consumes that path needs no change. On failure it still throws before returning anything. Callers such as the restore operation, which fetches a machine manifest through the container's Gofer, and the driver library code, which fetches a profile manifest, pass the same arguments and get the same return types. In DownloadInstaller the informational message about starting is still written after the stream is open and before the agent is called, since it moves into the delegate together with the call.

Several comments become false and have to follow. The summary on DownloadInstaller must stop saying that the file stays, the remark in the image manifest code about leaving the temp file has to go, and the overview at the top of the file should mention the cleanup. The remark about closing the stream first stays, now with a second reason behind it: on Windows an open handle can block the delete.

A test should use a fake agent that writes a few bytes to the stream and then reports a failing status, and assert for each of the four downloads that a GoferException with that status is thrown and that no file is left at the path. A second should report success and assert that the file is still there with its content. A third should make the deletion fail, for instance by having the fake file system open a second handle that forbids deletion, and assert that the caller still receives the GoferException and not an IOException.

@@ -3,7 +3,8 @@
  * one agent call with the callback of a fresh AsyncCallContext, waits on it, and turns a
  * non-success server status into a GoferException. Manifest calls stream the reply into a fixed
  * temporary file and then read that file back; BI manifests are first looked up in the manifest
- * cache and are stored there after a download. Typed objects come through GetCvdObject or
+ * cache and are stored there after a download. When the server fails a manifest or installer
+ * download, the partly written file is deleted again. Typed objects come through GetCvdObject or
  * GetBiObject, which can map FileNotFound to null and record what arrived in the LogBook. Policies
  * stay in an in-memory dictionary until CleanCache empties it.
  */
@@ -67,32 +68,38 @@
 
         private string DownloadBiManifest(ImageIdentifier biIdentifier)
         {
-            string resultPath;
-            // The inner using closes the stream before the status is checked, so the temp file is
-            // already closed when its path is handed to cache.Store.
+            // This is the same fixed temp path on every call, so a later download to it
+            // replaces its content.
+            string resultPath = pathLore.GetPath(SpecialPath.TempImageStreamingManifestPath);
+            DownloadToFile(resultPath, (stream, context) => Agent().GetBiManifest(biIdentifier, stream, context.OnCallCompleted));
+            return resultPath;
+        }
+
+        /// <summary>
+        /// Opens path for writing, lets startDownload hand the stream to the agent and waits for
+        /// the reply. If the server reports a failure, the file is deleted before GoferException
+        /// is thrown.
+        /// </summary>
+        private void DownloadToFile(string path, Action<IFileStream, AsyncCallContext<object>> startDownload)
+        {
+            // The inner using closes the stream before the status is checked, so the file is
+            // already closed when it is deleted here or read by the caller.
             using (AsyncCallContext<object> context = new AsyncCallContext<object>())
             {
-                IFileStream biStream = null;
-                using (biStream = win32FileSystem.CreateNonThrottledFileStream(pathLore.GetPath(SpecialPath.TempImageStreamingManifestPath)))
-                {
-                    Agent().GetBiManifest(biIdentifier, biStream, context.OnCallCompleted);
+                using (IFileStream stream = win32FileSystem.CreateNonThrottledFileStream(path))
+                {
+                    startDownload(stream, context);
                     // Blocks until the agent's callback signals the context. Its boolean result is
                     // not checked here, unlike in Authenticate and ReportEvent.
                     context.WaitForCompletion(-1);
                 }
 
-                // On failure the temp file is left at its path and no path is returned.
-                if (!context.ServerStatus.IsSuccess)
-                {
-                    throw new GoferException(context.ServerStatus);
-                }
-
-                // This is the same fixed temp path on every call, so a later download to it
-                // replaces its content.
-                resultPath = pathLore.GetPath(SpecialPath.TempImageStreamingManifestPath);
-            }
-
-            return resultPath;
+                if (!context.ServerStatus.IsSuccess)
+                {
+                    DeletePartialDownload(path);
+                    throw new GoferException(context.ServerStatus);
+                }
+            }
         }
 
         /// <summary>
@@ -102,24 +109,12 @@
         /// </summary>
         public IManifest GetProfileManifest(string mountPoint)
         {
-            using (AsyncCallContext<object> context = new AsyncCallContext<object>())
-            {
-                IFileStream biStream = null;
-                using (biStream = win32FileSystem.CreateNonThrottledFileStream(pathLore.GetPath(SpecialPath.TempProfileStreamingManifestPath)))
-                {
-                    Agent().GetProfileManifest(mountPoint, biStream, context.OnCallCompleted);
-                    context.WaitForCompletion(-1);
-                }
-
-                if (!context.ServerStatus.IsSuccess)
-                {
-                    throw new GoferException(context.ServerStatus);
-                }
-            }
+            string manifestPath = pathLore.GetPath(SpecialPath.TempProfileStreamingManifestPath);
+            DownloadToFile(manifestPath, (stream, context) => Agent().GetProfileManifest(mountPoint, stream, context.OnCallCompleted));
 
             // The read runs after the context is disposed and uses the path the agent's reply was
             // written into.
-            return T.Self.ReadManifest(pathLore.GetPath(SpecialPath.TempProfileStreamingManifestPath));
+            return T.Self.ReadManifest(manifestPath);
         }
 
         /// <summary>
@@ -129,22 +124,10 @@
         /// </summary>
         public IStreamingManifest GetMachineManifest(ImageVersion version)
         {
-            using (AsyncCallContext<object> context = new AsyncCallContext<object>())
-            {
-                IFileStream cvdStream = null;
-                using (cvdStream = win32FileSystem.CreateNonThrottledFileStream(pathLore.GetPath(SpecialPath.TempMachineStreamingManifestPath)))
-                {
-                    Agent().GetMachineManifest(version, cvdStream, context.OnCallCompleted);
-                    context.WaitForCompletion(-1);
-                }
-
-                if (!context.ServerStatus.IsSuccess)
-                {
-                    throw new GoferException(context.ServerStatus);
-                }
-            }
-
-            return T.Self.ReadStreamingManifestAndUpgradeIfNeeded(pathLore.GetPath(SpecialPath.TempMachineStreamingManifestPath));
+            string manifestPath = pathLore.GetPath(SpecialPath.TempMachineStreamingManifestPath);
+            DownloadToFile(manifestPath, (stream, context) => Agent().GetMachineManifest(version, stream, context.OnCallCompleted));
+
+            return T.Self.ReadStreamingManifestAndUpgradeIfNeeded(manifestPath);
         }
 
         /// <summary>
@@ -544,26 +527,16 @@
         }
 
         /// <summary>
-        /// Writes the agent's installer stream straight into path. The stream is closed before the
-        /// status is checked, so on failure whatever was written stays at path.
+        /// Writes the agent's installer stream straight into path. If the server reports a failure,
+        /// whatever was written is deleted, so no partial installer stays at path.
         /// </summary>
         public void DownloadInstaller(string path)
         {
-            using (AsyncCallContext<object> context = new AsyncCallContext<object>())
-            {
-                using (IFileStream stream = win32FileSystem.CreateNonThrottledFileStream(path))
-                {
-                    logger.InfoFormat("DownloadInstaller: starting to download installer to {0}", path);
-                    Agent().DownloadInstaller(stream, context.OnCallCompleted);
-
-                    context.WaitForCompletion(-1);
-                }
-
-                if (!context.ServerStatus.IsSuccess)
-                {
-                    throw new GoferException(context.ServerStatus);
-                }
-            }
+            DownloadToFile(path, (stream, context) =>
+            {
+                logger.InfoFormat("DownloadInstaller: starting to download installer to {0}", path);
+                Agent().DownloadInstaller(stream, context.OnCallCompleted);
+            });
         }
 
         public void ReportEvent(SingleEvent singleEvent)
@@ -713,6 +686,22 @@
         }
 
         /// <summary>
+        /// Removes the file of a failed download. A file that cannot be deleted is only logged, so
+        /// that the caller still gets the server's status and not the file system's error.
+        /// </summary>
+        private static void DeletePartialDownload(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                logger.WarnFormat("Could not delete partial download {0}. Error: {1}", path, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Fetched anew on every call instead of being kept in a field.
         /// </summary>
         private IAgent Agent()
